An effect request with a duration removes its instance the moment that time is up, so particles still in the air vanish in a visible pop. Let a request opt in with a boolean `drain_particles` field: once the duration is over, emission should stop and the instance should be removed only after its remaining particles have died. Requests without the field must keep their exact timing.

When a request contains `duration`, the handler starts `UnloadWairForSeconds`, which waits for `WaitForSeconds(duration)` and then calls `DestroyEffect` straight away. Nothing between those two statements looks at the particle systems under the instance. A looping emitter is therefore still emitting when its time is up, and every particle it has released disappears with it. For a timed removal, the author of a request can only choose a different number, and for a continuous emitter no number avoids the cut.

The fix belongs between the wait and the `DestroyEffect` call. I stop all particle systems first and then wait for each one in turn, so that no system keeps emitting while another drains. For the wait I use `IsAlive()` and not `isPlaying`, because what matters after `Stop()` is whether live particles remain, and `IsAlive()` answers exactly that. Treating `duration` as the total and stopping emission earlier would require knowing particle lifetimes in advance, so `duration` keeps its meaning as the time before the effect starts to end. The behaviour has to be opt-in, since some requests probably rely on a hard cut at a beat. A missing `drain_particles` and an explicit false both mean the present timing.

Take `{"duration": 2}` on an effect that emits continuously with a particle lifetime of 1.5 seconds. At about 2 seconds `DestroyEffect` runs, and a particle born at 1.9 seconds is gone after a tenth of a second. That request gives the same result afterwards. With `{"duration": 2, "drain_particles": true}`, emission stops at about 2 seconds, the last particles die at about 3.5 seconds, and `DestroyEffect` runs on the next check after that. If the effect has no particle systems, both loops are empty and removal happens right after the duration, even with the field set.

The instance could be destroyed by other code during either wait. Today the timed path touches it only through `DestroyEffect`, so calling `GetComponentsInChildren` on a destroyed object would add a new exception and skip that final call. I therefore check `effect` before draining and each system on every pass of the wait, and `DestroyEffect` is still reached. Two consequences are accepted: meshes or other visuals under the same instance stay until the particles are gone, and a system whose particles practically never die keeps the instance for as long as they live. The field has no effect on a request without `duration`, because only the `duration` branch reads it.

A play mode test should pin down that a request without the field still removes the instance once its duration is over. With the field set, it should check that the instance outlives the duration, emits nothing new and is removed once its particle count reaches zero. A further case should destroy the instance while it drains and check that no exception is raised.

@@ -156,7 +156,12 @@
                 if(json.ContainsKey("duration"))
                 {
                     float duration = json["duration"].ToFloat();
-                    StartCoroutine(UnloadWairForSeconds(effect, effectName, thisOnEffectLoadFinish, duration));
+                    // drain_particles is off by default, which removes the instance as soon as the
+                    // duration is over.
+                    bool drainParticles = json.ContainsKey("drain_particles") && 
+                        json["drain_particles"].ToBoolean();
+                    StartCoroutine(UnloadWairForSeconds(effect, effectName, thisOnEffectLoadFinish, 
+                        duration, drainParticles));
                 }
                 else
                 {
@@ -207,10 +212,30 @@
         DestroyEffect(effect, effectName, onEffectLoadFinish);
     }
 
+    /// <summary>
+    /// Destroys the effect after the duration. With drainParticles, emission stops at that point
+    /// and the effect stays until its remaining particles have died.
+    /// </summary>
     private IEnumerator UnloadWairForSeconds(GameObject effect, string effectName, 
-        AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish, float duration)
+        AssetManager<GameObject>.OnLoadFinish onEffectLoadFinish, float duration, bool drainParticles)
     {
         yield return new WaitForSeconds(duration);
+
+        // The instance may have been destroyed elsewhere during either wait; the asset still has
+        // to be released then.
+        if (drainParticles && effect != null)
+        {
+            ParticleSystem[] particleSystems = effect.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem effectSystem in particleSystems)
+            {
+                effectSystem.Stop();
+            }
+            foreach (ParticleSystem effectSystem in particleSystems)
+            {
+                while (effectSystem != null && effectSystem.IsAlive())    yield return 1;
+            }
+        }
+
         DestroyEffect(effect, effectName, onEffectLoadFinish);
     }
 
